When a user matches an existing component with a new one, the only question they get is why the property values have changed. Nothing says which values those are, that some may be blanked, how many inspections and attempts move over, whether a deactivated profile comes back, or that the new component is deleted. The question should state all of this for the chosen pair, so that cancelling is an informed choice. When no value changes, it should say so and ask for a reason to confirm. If required profile or reactivation data is missing or unreadable, the match should stop before the question, with nothing altered.

ExecuteMatch puts one question to the user, through ShowChoiceAsync, and its message is the fixed sentence "Select the reason the property values have changed." The code has not yet worked out which values those are. It compares the two components only after the answer is back, and it starts editing the old component straight away. The user is therefore asked to explain a change that the dialog has not described.

That matters because a match does more than fill in newer values. The combined set also takes in properties that exist only on the old component, and each of those not named in _ignoredProperties is edited with whatever GetPropertyValueOrEmpty returns for the new one. Going by its name that is an empty string, so such a value is blanked. A wrong pairing can wipe data on the existing record, and the prompt gives no hint of it.

The example already in the comments shows this well. With old {A=1, B=2, E=5} and new {A=1, B=3, C=4, D=""}, the names edited are B, C and E. Today the user sees only the fixed sentence and the reason codes. With the new prompt the first two lines read "Updated on the existing component (2): B, C" and "Cleared on the existing component (1): E". A is equal and D is empty and new, so neither appears.

The prompt is the right place for this. It already stands between the user's choice and the first edit, and a blank answer already cancels. A bindable summary property would need the dialog's view to change as well, and a second confirmation box would add a click to every match. Putting the description in the existing message gives the information at the moment it is needed and leaves the number of steps alone.

To describe the match before asking, the work splits into finding out and applying. The property comparison moves into GetPropertyNamesToEdit, which keeps the same conditions, the same Union and the same filter on _ignoredProperties, and returns a list. The prompt is built from that list and the edit loop walks the same list, so what the user reads and what gets written cannot drift apart. As a side benefit the list is settled before the first call to ApplyPropertyEdit, where today the query is evaluated while the edits run.

Both helpers take the row view models instead of the components. The component held by a row is cast to Component in the save code, probably because its declared type is an interface or a base type, and I do not want to guess that name in a signature. Passing FixTagComponentRowViewModel avoids the question and matches what the selection properties hold.

I show names and counts, not old and new values. The ComponentProfile value is parsed as a Guid in this very method, and other lookup-backed properties are probably stored the same way. Printing those would fill the message with identifiers that mean nothing to the reader. Names, split into updated and cleared, answer the question that matters most: what is about to be overwritten and what is about to be lost.

There is a small edge in the cleared group. A property that only the old component has, but whose value is already empty, is still in the edit list today and stays there. Calling it cleared would be misleading, so BuildMatchPrompt counts a name as cleared only when the new value is empty and the old one is not. A pair whose only difference is such a property reads "No property values will change.", which is true from the user's point of view, while the edit itself still takes place as it does now.

When nothing changes, the old wording would contradict the line above it. For that case the closing sentence becomes "Select a change reason to confirm the match." I still ask, because the question is the only point at which the user can back out before the new component is removed, and inspections or attempts may still be moving. For any pair with an updated or cleared value the present sentence stays as the closing line.

The attempts and the reactivation are the other two facts the prompt needs. The attempts come from the mobile database, so that read moves ahead of the question and its result is kept in a list for both the count and the later re-pointing. The reactivation test moves up too, as a boolean with the same two Guid.Parse comparisons. Its result should not differ from testing later, since ComponentProfile is among the ignored names and the edits do not target it; ApplyPropertyEdit touching the profile as a side effect of another property seems unlikely, but is worth a check.

Moving the DeA, ReA and FF lookups ahead has a visible effect on failure. They use First, so a missing entry throws. Today that happens after the old component's properties have been edited and its new inspections attached in memory, which leaves a half-merged object in the list. Now the exception comes before the question and before any of that. The same holds for a profile value that is not a valid Guid. The cost is that such data stops the method even for a user who would have cancelled, and I accept that because the prompt could not tell the truth without it.

I leave the tag change reason where it is. Its fallback calls First on the ChangeWhy picklist, and running it early would turn an empty picklist, which today yields a prompt with no choices, into an exception. I also leave the order of the final delete and the inserts alone. The delete may well take child rows with it, in which case the later inserts depend on that order, and nothing in the summary requires touching it.

Because there are now more awaits before the prompt, I take both selected rows into locals first. Otherwise the user could change a selection while the lookups load, and the summary could describe one pair while the match applies to another. These reads are probably short, and one await already stood before the prompt, so I do not add a busy state here. FreedomModule registers this view model together with FixTagReconciliationDialog, and since the constructor keeps its signature that registration is unaffected.

A test should use a fake dialog service that captures the message. The example pair should give B and C as updated and E as cleared, and the edits passed on should be exactly B, C and E. A pair with equal properties, one inspection and two attempts should report no value changes, the counts 1 and 2, and the confirming sentence. A deactivated old component with an active new one should mention reactivation, and the reverse should not. Cancelling should leave both components as they were, and a missing FF lookup should throw before the dialog service is called.

@@ -2,9 +2,10 @@
  * Reconciles components by pairing an existing component with a newly created one and folding the
  * new one into the existing record. OnDialogOpened splits the passed-in rows that are not Done
  * into ExistingComponents and NewComponents, and the user picks one of each before running
- * MatchCommand. ExecuteMatch asks for a change reason and copies differing property values onto
- * the old component through EditComponentController. It then moves inspections and attempts across
- * and may reactivate a deactivated profile. Finally it deletes the new component, saves the rest
+ * MatchCommand. ExecuteMatch works out what the match would do and describes it while asking for a
+ * change reason. It then copies differing property values onto the old component through
+ * EditComponentController, moves inspections and attempts across and may reactivate a
+ * deactivated profile. Finally it deletes the new component, saves the rest
  * and drops both rows from the lists; DoneCommand closes with no result.
  */
 using CyvoTro.Freedom.Controllers;
@@ -36,8 +37,9 @@
 		private FixTagComponentRowViewModel _selectedNewComponent;
 
 		/// <summary>
-		/// Property names skipped when copying values in ExecuteMatch; ComponentProfile is among
-		/// them, so the profile is changed only by the reactivation branch further down.
+		/// Property names left out by GetPropertyNamesToEdit, so they are neither copied nor named
+		/// in the match prompt; ComponentProfile is among them, so the profile is changed only by
+		/// the reactivation branch in ExecuteMatch.
 		/// </summary>
 		private readonly string[] _ignoredProperties = new[]
 		{
@@ -121,6 +123,81 @@
 
 		private void ExecuteDone() => Close(null);
 
+		/// <summary>
+		/// Names of the properties a match edits on the existing component, in editing order.
+		/// </summary>
+		private List<string> GetPropertyNamesToEdit(FixTagComponentRowViewModel existingRow,
+			FixTagComponentRowViewModel newRow)
+		{
+			var oldProperties = existingRow.Component.ComponentProperties;
+			var newProperties = newRow.Component.ComponentProperties;
+			// A property counts as updated when it exists only on the new component with a
+			// non-empty value, or on both with differing values. Example: old {A=1, B=2, E=5} and
+			// new {A=1, B=3, C=4, D=""} give updated B and C.
+			var updatedProperties = newProperties.Where(kvp =>
+					!oldProperties.ContainsKey(kvp.Key) && !string.IsNullOrEmpty(kvp.Value.Value) ||
+					oldProperties.ContainsKey(kvp.Key) && kvp.Value.Value != oldProperties[kvp.Key].Value)
+				.Select(kvp => kvp.Value);
+			// Union adds properties found only on the old component, so the example yields B, C
+			// and E; each name is then edited with the value the new component reports for it.
+			return updatedProperties
+				.Union(oldProperties.Where(kvp => !newProperties.ContainsKey(kvp.Key))
+					.Select(kvp => kvp.Value))
+				.Where(p => !_ignoredProperties.Contains(p.Name))
+				.Select(p => p.Name)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Describes everything the match will do, followed by the request for a change reason.
+		/// </summary>
+		private static string BuildMatchPrompt(FixTagComponentRowViewModel existingRow,
+			FixTagComponentRowViewModel newRow, List<string> propertyNames, int attemptCount,
+			bool reactivatesProfile)
+		{
+			var updatedNames = propertyNames
+				.Where(name => !string.IsNullOrEmpty(newRow.Component.GetPropertyValueOrEmpty(name)))
+				.ToList();
+			// A value that is empty on both components is not reported as cleared.
+			var clearedNames = propertyNames
+				.Where(name => string.IsNullOrEmpty(newRow.Component.GetPropertyValueOrEmpty(name)) &&
+				               !string.IsNullOrEmpty(existingRow.Component.GetPropertyValueOrEmpty(name)))
+				.ToList();
+			var inspectionCount = (newRow.Component.AVOInspections?.Count() ?? 0) +
+			                      (newRow.Component.ComponentInspections?.Count() ?? 0);
+			var valuesChange = updatedNames.Count > 0 || clearedNames.Count > 0;
+
+			var lines = new List<string>();
+			if (updatedNames.Count > 0)
+			{
+				lines.Add($"Updated on the existing component ({updatedNames.Count}): {string.Join(", ", updatedNames)}");
+			}
+
+			if (clearedNames.Count > 0)
+			{
+				lines.Add($"Cleared on the existing component ({clearedNames.Count}): {string.Join(", ", clearedNames)}");
+			}
+
+			if (!valuesChange)
+			{
+				lines.Add("No property values will change.");
+			}
+
+			lines.Add($"Inspections moved to the existing component: {inspectionCount}");
+			lines.Add($"Attempts moved to the existing component: {attemptCount}");
+			if (reactivatesProfile)
+			{
+				lines.Add("The existing component is deactivated and will be reactivated.");
+			}
+
+			lines.Add("The new component will be deleted.");
+			lines.Add(string.Empty);
+			lines.Add(valuesChange
+				? "Select the reason the property values have changed."
+				: "Select a change reason to confirm the match.");
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		private async void ExecuteMatch()
 		{
 			// These guards repeat the command's CanExecute check and tell the user which selection
@@ -136,12 +213,40 @@
 				await _dialogService.ShowOkAsync("Empty Selection", "Please select a New Component to match.");
 				return;
 			}
+
+			// Both rows are held from here on, so the prompt and the match concern the same pair
+			// even if a selection changes meanwhile.
+			var updatedRecord = SelectedNewComponent;
+			var endMonitoringRecord = SelectedExistingComponent;
+			var newComponent = updatedRecord.Component;
+			var oldComponent = endMonitoringRecord.Component;
+
+			// The profile lookups with SysCodes DeA and ReA and the ReactiveWhy lookup with
+			// SysCode FF must exist, or First throws, before anything is changed.
+			var componentProfileLookups = await _databaseProvider.GetMobileDatabase()
+				.Lookups.GetAllAsync(KnownPicklist.Profile);
+			var deactivatedProfile = componentProfileLookups.First(l => l.SysCode == "DeA");
+			var reactiveProfile = componentProfileLookups.First(l => l.SysCode == "ReA");
+			var reactivateWhy = (await _databaseProvider.GetMobileDatabase()
+					.Lookups.GetAllAsync(KnownPicklist.ReactiveWhy))
+				.First(l => l.SysCode == "FF");
+			// Guid.Parse throws if either profile value is not a valid Guid.
+			var reactivatesProfile =
+				Guid.Parse(oldComponent.GetPropertyValue("ComponentProfile")) == deactivatedProfile.Id
+				&& Guid.Parse(newComponent.GetPropertyValue("ComponentProfile")) != deactivatedProfile.Id;
+
+			// Attempts are read from the mobile database rather than from the component.
+			var newComponentAttempts = (await _databaseProvider
+				.GetMobileDatabase().Attempts
+				.GetByComponentIdAsync(newComponent.ComponentId)).ToList();
+			var propertyNamesToEdit = GetPropertyNamesToEdit(endMonitoringRecord, updatedRecord);
 
 			// The reasons come from the ChangeWhy picklist and are offered by Code; a blank or
 			// whitespace answer cancels the match before anything is changed.
 			var changeWhys = await _databaseProvider.GetMobileDatabase().Lookups.GetAllAsync(KnownPicklist.ChangeWhy);
 			var changeWhyChoice = await _dialogService.ShowChoiceAsync("Select Change Why",
-				"Select the reason the property values have changed.",
+				BuildMatchPrompt(endMonitoringRecord, updatedRecord, propertyNamesToEdit,
+					newComponentAttempts.Count, reactivatesProfile),
 				changeWhys.Select(l => l.Code).ToList(), true);
 			if (String.IsNullOrWhiteSpace(changeWhyChoice))
 			{
@@ -150,25 +255,9 @@
 
 			// First throws if no lookup has the chosen Code.
 			var changeWhy = changeWhys.First(cw => cw.Code == changeWhyChoice);
-			var updatedRecord = SelectedNewComponent;
-			var endMonitoringRecord = SelectedExistingComponent;
-			var newComponent = SelectedNewComponent.Component;
-			var oldComponent = SelectedExistingComponent.Component;
-			// A property counts as updated when it exists only on the new component with a
-			// non-empty value, or on both with differing values. Example: old {A=1, B=2, E=5} and
-			// new {A=1, B=3, C=4, D=""} give updated B and C.
-			var updatedProperties = newComponent.ComponentProperties.Where(kvp =>
-					!oldComponent.ComponentProperties.ContainsKey(kvp.Key) && !string.IsNullOrEmpty(kvp.Value.Value) ||
-					oldComponent.ComponentProperties.ContainsKey(kvp.Key) &&
-					kvp.Value.Value != oldComponent.ComponentProperties[kvp.Key].Value)
-				.Select(kvp => kvp.Value);
-			// Union adds properties found only on the old component, so the example yields B, C
-			// and E; each name is then edited with the value the new component reports for it.
-			var combinedProperties = updatedProperties
-				.Union(oldComponent.ComponentProperties.Where(kvp => !newComponent.ComponentProperties.ContainsKey(kvp.Key))
-					.Select(kvp => kvp.Value));
-
-			foreach (var propertyName in combinedProperties.Where(p => !_ignoredProperties.Contains(p.Name)).Select(p => p.Name))
+
+			// The prompt was built from this same list of names.
+			foreach (var propertyName in propertyNamesToEdit)
 			{
 				var newValue = newComponent.GetPropertyValueOrEmpty(propertyName);
 				// Every edit carries the chosen change reason's Id.
@@ -203,39 +292,27 @@
 				}
 			}
 
-			// Attempts are read from the mobile database rather than from the component, then
-			// re-pointed to the old ComponentId the same way.
-			var newComponentAttempts = await _databaseProvider
-				.GetMobileDatabase().Attempts
-				.GetByComponentIdAsync(newComponent.ComponentId);
+			// The attempts read before the prompt are re-pointed to the old ComponentId the same
+			// way.
 			foreach (var attempt in newComponentAttempts)
 			{
 				attempt.ComponentId = oldComponent.ComponentId;
 				attemptsToSave.Add(attempt);
 			}
 
-			var componentProfileLookups = await _databaseProvider.GetMobileDatabase()
-				.Lookups.GetAllAsync(KnownPicklist.Profile);
-			// The profile lookups with SysCodes DeA and ReA and the ReactiveWhy lookup with
-			// SysCode FF must exist, or First throws. The tag change reason prefers SysCode ReTag
-			// and falls back to the first ChangeWhy lookup.
-			var deactivatedProfile = componentProfileLookups.First(l => l.SysCode == "DeA");
-			var reactiveProfile = componentProfileLookups.First(l => l.SysCode == "ReA");
+			// The tag change reason prefers SysCode ReTag and falls back to the first ChangeWhy
+			// lookup.
 			var defaultTagChangeWhy = (await _databaseProvider.GetMobileDatabase().Lookups
 				                          .GetAllAsync(KnownPicklist.ChangeWhy))
 			                          .FirstOrDefault(lookup => lookup.SysCode == "ReTag") ??
 			                          (await _databaseProvider.GetMobileDatabase().Lookups
 				                          .GetAllAsync(KnownPicklist.ChangeWhy)).First();
-			var reactivateWhy = (await _databaseProvider.GetMobileDatabase()
-					.Lookups.GetAllAsync(KnownPicklist.ReactiveWhy))
-				.First(l => l.SysCode == "FF");
 
 			// Set the reactivate fields on the component being saved to the latest version
-			if (Guid.Parse(oldComponent.GetPropertyValue("ComponentProfile")) == deactivatedProfile.Id
-			    && Guid.Parse(newComponent.GetPropertyValue("ComponentProfile")) != deactivatedProfile.Id)
+			if (reactivatesProfile)
 			{
 				// This branch runs only when the old component's profile is the DeA lookup and the
-				// new one's is not. Guid.Parse throws if either profile value is not a valid Guid.
+				// new one's is not, as determined before the prompt.
 				oldComponent.ComponentProperties[nameof(Component.ComponentProfile)].Value = reactiveProfile.Id.ToString();
 				oldComponent.ComponentProperties[nameof(Component.ProfileChangeReasonId)].Value = reactivateWhy.Id.ToString();
 				// Pending-profile keys are blanked only if present, so a component lacking them
